The sweep source does not always run over the range it is given. Entering a maximum below the current minimum, then a lower minimum, loses the maximum: going from 20–4000 Hz to 5–10 Hz ends up as 5–20 Hz. Settings read from a saved circuit are not checked at all, so a zero sweep time gives no usable output, and a maximum below the minimum sweeps downwards until something is edited. Entered limits should survive in either order, loaded settings should obey the same rules as edited ones, and the displayed frequency should follow an edit immediately.

The trouble starts in Fix, which does two different jobs. It replaces values that can never be used, namely a non-positive minimum or sweep time, and it also compares the two limits and overwrites _maxF with _minF whenever the maximum is lower. The first job can be done on each value alone. The second depends on both limits being up to date, and that is not guaranteed at the moment Fix runs.

setEditValue stores one value and then calls Fix straight away. The comment in getEditInfo says index 0 is the maximum and index 1 the minimum, so anyone applying the fields in index order writes the maximum first. At that point _minF is still the old minimum, and a perfectly good new maximum can be judged against a limit that is about to change.

Take the defaults, 20 Hz to 4000 Hz, and ask for 5 Hz to 10 Hz. Setting index 0 to 10 makes _maxF 10, Fix sees 10 < 20 and writes 20 over it. Setting index 1 to 5 then gives a range of 5 to 20. The 10 is gone and nothing tells the user. Halfway through a linear sweep the source then runs at 12.5 Hz where 7.5 Hz is wanted. In the opposite order the same two entries work, which makes the fault look erratic.

The second gap is the constructor. It reads the four tokens and sets _frequency, but never calls Fix, although the comment on Fix promises that the division and modulo are kept away from zero. With a sweep time token of 0, the remainder of the simulation time by zero is NaN in floating point, so u is NaN and the frequency is NaN. Since the phase integrates the frequency, the first output is still the sine of the starting phase, but what follows is NaN. A logarithmic sweep with a minimum of 0 fails in a similar way: the ratio is infinite, and once u is above zero the product of zero and infinity is NaN.

A loaded maximum below the minimum is quieter. With 100 and 50, the linear formula gives 75 Hz at half time, so the source sweeps downwards, until any edit runs Fix and turns it into a constant 100 Hz. The same settings should not mean two things depending on whether someone has opened them since loading. The rule already written down is that such a maximum is raised to the minimum, so I apply that one from the start.

For the ordering fault, I stop storing the comparison. _maxF stays exactly as entered, and a small private property, TopF, returns the larger of _minF and _maxF whenever it is read. Fix keeps only the checks that concern one value at a time. In the example, after the first entry _maxF is 10 and TopF is 20; after the second, _minF is 5 and TopF is 10, which is the requested range. Halfway through the linear sweep that gives 7.5 Hz.

One alternative is to let the latest entry win by pulling the minimum down when the maximum drops below it. That also survives either order, but it changes what a single edit does: setting only the maximum to 10 would give a constant 10 Hz instead of today's constant 20 Hz. Another is to swap the limits in getEditInfo so the minimum comes first. That only moves the problem, because setting a minimum above the old maximum would still overwrite the maximum, and it would change the meaning of indices that other code may rely on. Deriving the top on reading keeps the single-edit result and the indices as they are.

Everything that reports the range has to agree with what the source does, so dump, the range line in getInfo and the maximum offered by getEditInfo all read TopF. After a lone edit of the maximum to 10 with the minimum at 20, all three therefore give 20, as they do now. The saved text keeps its four values in the same order. The price is that an entry lower than the minimum is not itself saved, but today it does not even survive the edit.

There is one visible consequence of remembering the entry. If the minimum is raised to 5000 over a maximum of 4000, the range becomes a constant 5000 Hz, as before. If the minimum then goes back to 20, the top returns to 4000, whereas at present it stays at 5000. I think that is the right outcome, since 4000 is the last maximum anyone asked for. If the maximum field is written again with the 5000 it displayed, that becomes the entry and is respected too.

For loading, the constructor calls Fix after the last token is read and before _frequency takes _minF, so the starting frequency comes from a checked minimum. This has an effect on some existing circuits: a linear sweep saved with a minimum of 0 currently runs from 0 Hz, and will now start at 20 Hz, just as it does today after any edit. I accept that, because the alternative is a separate rule for loaded files. The registry builds this element from saved tokens under type 170, so that path gets the check without any change there. The element menu creates one from an empty token string, which yields the defaults 20, 4000, 5 and 0.1, and Fix leaves all of those alone.

The third symptom is the readout. getInfo prints _frequency right above the range, and setEditValue does not refresh it. With the simulation paused at 2010 Hz, raising the minimum to 3000 shows a frequency outside the range printed beneath it until the next step. I move the frequency formula out of startIteration into a private SweepFrequency method, and setEditValue calls it once Fix has run. Because Fix comes first, the sweep time is positive by then and the modulo is safe.

That refresh does not disturb the waveform. startIteration still works out the frequency at its beginning, before it takes the output from the phase, and the edit path assigns only _frequency, never _phase. For a range that is already in order, TopF equals _maxF, so both formulas give the same numbers as before: 2010 Hz for the linear law at half time with the defaults, and about 283 Hz for the logarithmic one.

Equal limits deserve a quick check. When TopF equals _minF, the linear term adds zero and the logarithmic ratio is 1, so both laws give a constant _minF. A maximum of zero or below also ends there, because Fix guarantees a positive minimum and the larger of the two is taken. No separate test on the maximum is needed.

Tests should set index 0 to 10 and then index 1 to 5 and expect 5 and 10 back, then repeat in the other order. A lone maximum of 10 over a minimum of 20 should still read back as 20. Loading with a sweep time of 0 should give finite voltages over several steps and 0.1 as the time read back, and loading 100 with 50 should hold 100 Hz throughout. Finally, an edit of the minimum without a step in between should leave the reported frequency inside the new range, in both the linear and the logarithmic mode.

@@ -1,9 +1,10 @@
 /*
- * Produces a sine voltage on one post against ground whose frequency ramps from _minF to _maxF
- * over each sweep period and then restarts. startIteration computes the frequency from the
- * simulation time, takes the output from the accumulated phase and advances the phase. doStep
- * writes that output into the voltage source stamped in stamp. reset returns the phase, output and
- * frequency to the start of a sweep.
+ * Produces a sine voltage on one post against ground whose frequency ramps from _minF to TopF
+ * over each sweep period and then restarts. _maxF holds the maximum as it was entered, and TopF
+ * lifts it to _minF where it is lower; whatever runs, shows or saves the sweep reads TopF.
+ * startIteration computes the frequency from the simulation time, takes the output from the
+ * accumulated phase and advances the phase. doStep writes that output into the voltage source
+ * stamped in stamp. reset returns the phase, output and frequency to the start of a sweep.
  */
 using System;
 using CrossGraphics;
@@ -34,6 +35,9 @@
             _maxF = st.NextDouble(4000);
             _maxV = st.NextDouble(5);
             _sweepTime = st.NextDouble(0.1);
+            // Saved values get the same checks as edited ones, before the first step divides by
+            // them.
+            Fix();
             _frequency = _minF;
         }
 
@@ -41,9 +45,18 @@
         public override string WikipediaUrl { get { return "http://en.wikipedia.org/wiki/Chirp"; } }
 
         /// <summary>
-        /// A non-positive minimum returns to 20 Hz, and a maximum below the minimum is raised to
-        /// it, giving a constant frequency. A non-positive sweep time returns to 0.1 s, which keeps
-        /// the division and modulo in startIteration away from zero.
+        /// The frequency each sweep ends at: the entered maximum, or the minimum where that is
+        /// higher, giving a constant frequency. It is worked out on reading, so a maximum entered
+        /// ahead of its matching minimum is not lost.
+        /// </summary>
+        double TopF { get { return Math.Max(_minF, _maxF); } }
+
+        /// <summary>
+        /// A non-positive minimum returns to 20 Hz, which keeps the logarithmic ratio in
+        /// SweepFrequency finite. A non-positive sweep time returns to 0.1 s, which keeps the
+        /// division and modulo there away from zero. The two limits are not compared here:
+        /// setEditValue calls this after each single value, when the other limit may still be the
+        /// old one.
         /// </summary>
         void Fix()
         {
@@ -51,10 +64,6 @@
             {
                 _minF = 20;
             }
-            if (_maxF < _minF)
-            {
-                _maxF = _minF;
-            }
             if (_sweepTime <= 0)
             {
                 _sweepTime = 0.1;
@@ -68,7 +77,7 @@
 
         public override string dump()
         {
-            return base.dump() + " " + DV(_minF) + " " + DV(_maxF) + " " + DV(_maxV) + " " + DV(_sweepTime);
+            return base.dump() + " " + DV(_minF) + " " + DV(TopF) + " " + DV(_maxV) + " " + DV(_sweepTime);
         }
 
         public override int getPostCount()
@@ -149,16 +158,30 @@
         }
 
         /// <summary>
-        /// The frequency follows the time within the sweep; the phase integrates it, so the sine
-        /// stays continuous as the frequency changes.
-        /// </summary>
-        public override void startIteration()
+        /// The frequency at the present simulation time, between _minF and TopF. It relies on the
+        /// checks in Fix and changes nothing itself.
+        /// </summary>
+        double SweepFrequency()
         {
             // u is the fraction of the current sweep elapsed, from 0 towards 1. With 20 Hz and
             // 4000 Hz at u = 0.5, the linear law gives 2010 Hz and the logarithmic one 20 · √200 ≈
             // 283 Hz, the geometric midpoint.
             double u = (Circuit.SimTime % _sweepTime) / _sweepTime;
-            _frequency = IsFlagSet(FLAG_LOG) ? _minF * Math.Pow(_maxF / _minF, u) : _minF + (_maxF - _minF) * u;
+            double topF = TopF;
+            if (IsFlagSet(FLAG_LOG))
+            {
+                return _minF * Math.Pow(topF / _minF, u);
+            }
+            return _minF + (topF - _minF) * u;
+        }
+
+        /// <summary>
+        /// The frequency follows the time within the sweep; the phase integrates it, so the sine
+        /// stays continuous as the frequency changes.
+        /// </summary>
+        public override void startIteration()
+        {
+            _frequency = SweepFrequency();
             // The output uses the phase before this call's advance, so the first value after reset
             // is 0.
             _v = _maxV * Math.Sin(_phase);
@@ -178,7 +201,7 @@
             arr[1] = "I = " + getCurrentDText(getCurrent());
             arr[2] = "V = " + getVoltageText(volts[0]);
             arr[3] = "f = " + getUnitText(_frequency, "Hz");
-            arr[4] = "range = " + getUnitText(_minF, "Hz") + " .. " + getUnitText(_maxF, "Hz");
+            arr[4] = "range = " + getUnitText(_minF, "Hz") + " .. " + getUnitText(TopF, "Hz");
             arr[5] = "time = " + getUnitText(_sweepTime, "s");
         }
 
@@ -204,7 +227,9 @@
                 case 0:
                     // Index 0 is the maximum frequency and 1 the minimum, the same order
                     // setEditValue uses; the amplitude at index 4 has no positive constraint.
-                    return new EditInfo("Max Frequency (Hz)", _maxF) { IsPositive = true };
+                    // The maximum offered is the one in effect, not a lower entry that the
+                    // minimum overrides.
+                    return new EditInfo("Max Frequency (Hz)", TopF) { IsPositive = true };
                 case 1:
                     return new EditInfo("Min Frequency (Hz)", _minF) { IsPositive = true };
                 case 2:
@@ -238,6 +263,9 @@
                     break;
             }
             Fix();
+            // Brings the displayed frequency into the new range without waiting for the next
+            // step. The phase is left alone, so the waveform does not jump.
+            _frequency = SweepFrequency();
         }
     }
 }
